Enabling or disabling an action tile throws if the active theme lacks the text brush for that state or defines it as something other than a brush. A styling gap should not break the tile: it should still switch state, with title and description in their default text colour.

OnIsEnabledChanged sets the opacity of the two images first, then picks a brush with FindResource and a direct cast. FindResource throws ResourceReferenceKeyNotFoundException when the key is absent, and the cast throws InvalidCastException when the key holds, say, a Color. Either exception leaves a property-changed handler, so whoever merely flips IsEnabled gets it. The tile is also left half updated: the images already show the new state and the text still shows the old one.

I look the key up with TryFindResource and an `as` cast, so an absent key and a wrong type both come out as null, and treat null as "no themed colour". A try/catch around the present lines would need two exception types and would still need a fallback. Leaving the previous foreground in place is simpler but wrong: a tile that was disabled and is enabled again under a theme lacking the enabled brush would keep its disabled colour. Clearing the local Foreground value lets the text take its styled or inherited colour instead, and the image opacity still tells the two states apart.

Take IsEnabled going to false with the disabled brush absent. Today both images go to opacity 0.3 and then the handler throws, with both text blocks untouched. With the change the images go to 0.3, both Foreground values are cleared and the handler returns normally. With a proper SolidColorBrush under the key, title and description both receive that brush, exactly as now.

The description currently copies its colour from TitleText.Foreground. Copying after a clear would pin the title's inherited brush on the description as a local value, so each block gets the same treatment separately. A resource explicitly defined as null also lands in the fallback, which beats text painted with no brush. A test should toggle IsEnabled with the brush present, absent and of the wrong type, in both directions, and check that a later toggle with a valid brush applies it again.

@@ -80,8 +80,10 @@
         {
             IconImage.Opacity = IsEnabled ? 1 : 0.3;
             FavoriteImage.Opacity = IconImage.Opacity;
-            TitleText.Foreground = IsEnabled ? (System.Windows.Media.Brush)FindResource(LocalizedStrings.mal(977533588)) : (System.Windows.Media.Brush)FindResource(LocalizedStrings.mal(977533628));
-            DescriptionText.Foreground = TitleText.Foreground;
+            string brushKey = IsEnabled ? LocalizedStrings.mal(977533588) : LocalizedStrings.mal(977533628);
+            System.Windows.Media.Brush foreground = TryFindResource(brushKey) as System.Windows.Media.Brush;
+            ApplyForeground(TitleText, foreground);
+            ApplyForeground(DescriptionText, foreground);
         }
 
         private void OnHelpClick(object d, RoutedEventArgs e)
@@ -91,6 +93,20 @@
                 Morph.Global.OpenActionHelp(GetHelpTopic());
             }
             e.Handled = true;
+        }
+
+        // The theme may lack the brush or define it as another type. The text then
+        // falls back to its styled or inherited colour, not that of the previous state.
+        private static void ApplyForeground(System.Windows.Controls.TextBlock text, System.Windows.Media.Brush foreground)
+        {
+            if (foreground == null)
+            {
+                text.ClearValue(System.Windows.Controls.TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                text.Foreground = foreground;
+            }
         }
 
         public ImageSource Image
